The jsTree resource always brings in the default theme's stylesheet, and so do the SCM browser text box, the file browser text box and the artifact file browser button that depend on it. A page with another look can only add a second theme stylesheet on top of the default one. Let calling code name the jsTree theme folder when it asks for the tree or for any of those three controls' resources, and load only that theme's stylesheet. Code that names no theme must keep getting exactly the scripts and stylesheet it gets today.

The jstree property builds a script resource for jstree.min.js with two prerequisites: jQuery UI and a stylesheet whose path is a fixed literal ending in themes/default/style.min.css. The resources for ScmBrowserTextBox.js, FileBrowserTextBox.js and ArtifactFileBrowserButton.js each take jstree as their only dependency. Whoever includes one of those scripts therefore gets the default theme as well, without having asked for it and without a way to decline it.

That is convenient until a page wants a different theme. The stylesheet is buried two levels down in the dependency chain, so the caller cannot swap it. All that remains is to register another stylesheet next to the default one, which sends both to the browser and leaves the result to selector names and load order. The choice has to be made where the dependency is built, which is here.

A property cannot take an argument, so the choice needs methods. I add GetJstree, which takes the theme folder name and holds the construction that jstree has now, with the name placed in the middle of the stylesheet path. The three controls get a method each in the same shape, passing the name on to GetJstree. The existing properties stay and call these methods with a private constant holding "default". That way each script path is still written once, and the themed and unthemed forms cannot drift apart.

I considered a settable static theme that jstree would read. It would need fewer members, but it would be shared by every request in a web application, so one page's choice would leak into another's. I also considered separate properties for a dark variant, but that fixes the list of themes in this class and multiplies with every control. Passing a name keeps the decision with the page that makes it. I also keep the argument to a theme name instead of a whole stylesheet path, because the folder carries the library version and callers should not have to repeat that.

For a concrete case, reading jstree today gives a stylesheet dependency of /Resources/jstree-3.3.1/themes/default/style.min.css, and afterwards it gives the same string, since the constant fills in the same segment. Asking for the SCM text box with "default-dark" has no equivalent today. With the new method it gives ScmBrowserTextBox.js depending on jstree.min.js, which depends on jQuery UI and /Resources/jstree-3.3.1/themes/default-dark/style.min.css, with no default stylesheet in the chain.

Existing callers are the main constraint. The file browser text box control concatenates ControlResources.FileBrowserTextBox onto its base resources, and the source control browser picks between the two text box properties with a conditional. Both rely on the names and on the ClientResource type, and neither changes. The filebrowser resource stays a plain property on the default theme; it is outside what is being asked for, and it can follow the same pattern later if a page needs it.

Some things still have to be checked. The theme folder must actually be deployed under the jstree folder, because the method only composes a path and does not look for the file. jsTree also probably needs its theme name set on the client so that its class names match the stylesheet, so a page that picks a theme may have to configure that too. If one page asks for two themes, the outcome depends on how the page merges resources that share a script path, and I would not rely on it. The comment about changing both paths when the files move belongs with the paths, so it goes to the method that now holds them.

A test should pin the default first: jstree and the three control properties must yield the same script path, the same dependency order and the default stylesheet path as now. Then, for a name such as "default-dark", each of the four methods should lead to exactly one theme stylesheet, the named one, with jQuery UI still ahead of it in the tree's dependencies.

@@ -136,18 +136,28 @@
         }
 
         /// <summary>
-        /// Shared base for the browser resources below. The folder path includes the library's
-        /// version, so moving the files means changing both paths here.
+        /// Shared base for the browser resources below, styled with the default theme.
         /// </summary>
         public static ClientResource jstree
         {
             get
             {
-                // jsTree is loaded with jQuery UI and its default theme stylesheet.
-                return new JavascriptResource("/Resources/jstree-3.3.1/jstree.min.js",
-                    PrivobexLibWebCR.jqui,
-                    new StylesheetResource("/Resources/jstree-3.3.1/themes/default/style.min.css"));
-            }
+                return GetJstree(DefaultTreeTheme);
+            }
+        }
+
+        private const string DefaultTreeTheme = "default";
+
+        /// <summary>
+        /// Takes the name of a folder under the library's themes folder. The folder path includes
+        /// the library's version, so moving the files means changing both paths here.
+        /// </summary>
+        public static ClientResource GetJstree(string treeTheme)
+        {
+            // jsTree is loaded with jQuery UI and the stylesheet of the requested theme only.
+            return new JavascriptResource("/Resources/jstree-3.3.1/jstree.min.js",
+                PrivobexLibWebCR.jqui,
+                new StylesheetResource("/Resources/jstree-3.3.1/themes/" + treeTheme + "/style.min.css"));
         }
 
         public static ClientResource scmbrowser
@@ -164,9 +174,13 @@
         {
             get
             {
-                return new JavascriptResource("/Resources/jQuery/ScmBrowserTextBox.js",
-                    jstree);
-            }
+                return GetScmBrowserTextBox(DefaultTreeTheme);
+            }
+        }
+        public static ClientResource GetScmBrowserTextBox(string treeTheme)
+        {
+            return new JavascriptResource("/Resources/jQuery/ScmBrowserTextBox.js",
+                GetJstree(treeTheme));
         }
         public static ClientResource filebrowser
         {
@@ -180,17 +194,25 @@
         {
             get
             {
-                return new JavascriptResource("/Resources/jQuery/FileBrowserTextBox.js",
-                    jstree);
-            }
+                return GetFileBrowserTextBox(DefaultTreeTheme);
+            }
+        }
+        public static ClientResource GetFileBrowserTextBox(string treeTheme)
+        {
+            return new JavascriptResource("/Resources/jQuery/FileBrowserTextBox.js",
+                GetJstree(treeTheme));
         }
         public static ClientResource ArtifactFileBrowserButton
         {
             get
             {
-                return new JavascriptResource("/Resources/jQuery/ArtifactFileBrowserButton.js",
-                    jstree);
-            }
+                return GetArtifactFileBrowserButton(DefaultTreeTheme);
+            }
+        }
+        public static ClientResource GetArtifactFileBrowserButton(string treeTheme)
+        {
+            return new JavascriptResource("/Resources/jQuery/ArtifactFileBrowserButton.js",
+                GetJstree(treeTheme));
         }
 
         public static ClientResource ko_select2
